SQL text built from a query for use in a migration does not always write values as EF Core's SQLite provider stores them. Decimals come out as bare numbers, a date-only value as month/day/year, a time-only value loses its seconds, a byte array becomes its type name, and a ulong above the signed range is no longer an integer; an enum with such a value throws. Rows written this way do not match or read back like rows the application saves. These values should be written in the provider's stored form. All other values must keep their current text.

Literal turns one bound value into SQL text, and the backfill migration hands text built by this class to migrationBuilder.Sql, so whatever Literal writes probably ends up in the database for good. Strings, Guids, DateTime, DateTimeOffset and booleans each have an arm of their own. The trouble sits in the last three arms: enums all go through Convert.ToInt64, every numeric type including ulong and decimal shares one culture-invariant ToString, and anything unrecognised is passed to Convert.ToString and quoted.

That fallback is the worst of it, because it fails quietly. DateOnly and TimeOnly are formattable, so Convert.ToString gives them their short invariant forms. The date 9 March 2024 becomes '03/09/2024', and the time 14:05:30 becomes '14:05' with the seconds gone. A byte array has no useful string form at all, so an array holding 1 and 171 is written as the text 'System.Byte[]'. All of these are valid SQL, so the migration succeeds and the damage shows only when the application reads or compares the rows. With their own arms they become '2024-03-09', '14:05:30' and X'01AB'.

Decimals are subtler. The provider keeps them as text with at least one decimal place, while the present arm writes 12m as a bare 12. In a TEXT column SQLite turns that into '12', which is not equal to the '12.0' the application stores and looks for. A bare literal with many digits also passes through a floating-point value and loses its tail. A quoted value in the format 0.0 followed by 27 optional digits covers the 28 decimals a decimal can hold, so 12m becomes '12.0' and nothing is rounded. If a column has numeric affinity instead, SQLite converts the quoted text back to a number, so quoting does no harm there.

SQLite integers are signed 64-bit. ulong.MaxValue is written today as 18446744073709551615, which SQLite reads as an approximate real. The provider stores the same bits as a signed long, so the literal has to be -1, through an explicitly unchecked cast that does not depend on project settings. Values up to long.MaxValue keep the text they have now. An enum based on ulong hits the same limit differently: Convert.ToInt64 throws an OverflowException for it. Converting the member to its underlying type and sending it back through Literal gives it the ulong treatment without a second copy of the rule, and an enum over int or sbyte still yields the same digits, negatives included.

I could ask EF Core's type mappings for the literals, but that needs a context or a type mapping source, and this class only receives a connection. Another option is to make the fallback throw for unknown types. That would stop the silent damage, but a migration that needs a DateOnly still could not write one, and types the fallback handles properly, such as TimeSpan and char, would start failing. Adding the missing arms beside the existing ones is the smaller step, and the fallback stays as it is.

TimeOnly needs a little care. The provider writes whole seconds with no fraction, and otherwise all seven digits, unlike the trimmed FFFFFFF used for DateTime. So 14:05:30.5 has to give '14:05:30.5000000', and the choice depends on whether the ticks divide evenly into seconds. The summary on Literal also has to change, since it speaks only of dates and lumps all numbers together.

Tests should pin the exact text for 12m, a decimal with 28 decimal places, DateOnly, TimeOnly with and without a fraction, an empty and a filled byte array, and ulong on both sides of long.MaxValue, plus a ulong-based enum. A second group should hold int, double, bool, DateTime and an ordinary enum to their present output. It is also worth checking whether any existing migration binds a decimal, because a fresh database would then receive the quoted form.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class DapperQueryFactory
 {
+    // At least one decimal place and at most 28, which is all a decimal can hold.
+    private const string DecimalFormat = "0.0###########################";
+
     private static readonly SqliteCompiler Compiler = new();
     private static IDbConnection? _connection;
 
@@ -36,8 +39,9 @@
     }
 
     /// <summary>
-    /// Guids upper-case, dates in ISO form, booleans and enums as integers, numbers in the invariant
-    /// culture.
+    /// Guids upper-case, dates and times in ISO form, booleans and enums as integers, ulongs as signed
+    /// integers, decimals as text with at least one decimal place, other numbers in the invariant
+    /// culture, byte arrays as blobs.
     /// </summary>
     private static string Literal(object? value) => value switch
     {
@@ -46,14 +50,43 @@
         Guid guid => Quote(guid.ToString().ToUpperInvariant()),
         DateTime date => Quote(date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)),
         DateTimeOffset date => Quote(date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture)),
+        DateOnly date => Quote(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        TimeOnly time => Quote(TimeText(time)),
         bool flag => flag ? "1" : "0",
-        Enum member => Convert.ToInt64(member, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-        sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
+        Enum member => EnumLiteral(member),
+        ulong number => SignedLiteral(number),
+        decimal number => Quote(number.ToString(DecimalFormat, CultureInfo.InvariantCulture)),
+        byte[] bytes => "X'" + Convert.ToHexString(bytes) + "'",
+        sbyte or byte or short or ushort or int or uint or long or float or double
             => ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture),
         _ => Quote(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty),
     };
 
     private static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// Whole seconds without a fraction, anything finer with all seven digits.
+    /// </summary>
+    private static string TimeText(TimeOnly time)
+    {
+        var format = time.Ticks % TimeSpan.TicksPerSecond == 0 ? "HH:mm:ss" : "HH:mm:ss.fffffff";
+        return time.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The literal of the enum's underlying number, so that an enum over ulong is written as a ulong is.
+    /// </summary>
+    private static string EnumLiteral(Enum member)
+    {
+        var underlyingType = Enum.GetUnderlyingType(member.GetType());
+        return Literal(Convert.ChangeType(member, underlyingType, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// SQLite integers are signed 64-bit: the bits are kept, so the upper half of ulong turns negative.
+    /// </summary>
+    private static string SignedLiteral(ulong number) =>
+        unchecked((long)number).ToString(CultureInfo.InvariantCulture);
 
     private sealed class GuidTextHandler : SqlMapper.TypeHandler<Guid>
     {
